A location's configuration is meant to always expose ConfiguredLanguages as a list that can be read without a null check. Today a payload carrying "configuredLanguages": null, or any caller assigning null, replaces that list with null, and code that enumerates the languages fails. An explicit null should leave the member as an empty list, so it serializes as an empty array instead of null.

The constructor seeds ConfiguredLanguages with a new empty List<ConfiguredLanguage>, and its comment says readers can enumerate it without a null check "unless a caller later sets it to null". The property itself is a plain auto-property, so whatever is assigned is kept. A serializer that fills the object by calling setters after construction therefore overwrites the seeded list with null whenever the JSON holds an explicit null. The property is then null even though the class promises a list. Readers that trust the constructor default would hit a NullReferenceException on the first foreach. The comment in the constructor admits the hole rather than closing it.

I want the setter to enforce the promise instead of relying on callers. I am replacing the auto-property with a backing field and a setter that stores value ?? new List<ConfiguredLanguage>(). The getter returns the field unchanged. I considered only adding a null-safe read helper, but the property is part of the shared API model. Every existing reader goes through ConfiguredLanguages directly, so the guarantee belongs on the property itself. I also considered making the setter private or removing it. That would stop deserializers and object initializers from filling the list, which would break the DTO's purpose. Coalescing keeps the setter public and the type and name unchanged, so the DeviceConfiguration list on the containing DTO still holds these items exactly as before.

The constructor keeps assigning a fresh list through the property. The field starts null, and that assignment is what initialises it, so the getter never sees null. I am putting the field at the top of the class, ahead of the constructor, which fits the usual StyleCop ordering this project follows. The constructor comment now claims something false, so it has to say that null is turned into an empty list. The property gets its own summary explaining the same thing.

One effect a caller can notice is that assigning null and reading the property back now gives an empty list instead of null. When the object is serialized, the member comes out as an empty array rather than null. Any consumer that distinguishes "no languages" from "missing" by looking for null would probably need checking, although the constructor already produced an empty list for absent members. Assigning a non-null list still stores that same instance, so mutations through the caller's reference stay visible.

Take a body of {"configuredLanguages": null}. Today ConfiguredLanguages ends up null, and enumerating it throws. With the new setter it ends up as an empty list with Count 0. A body with two language entries gives a two-element list in both cases, and a body without the member gives the constructor's empty list in both cases. A test should assign null and assert a non-null empty list. It should deserialize an explicit JSON null and assert the same. It should also assert that an assigned list is returned as the same reference.

@@ -11,6 +11,8 @@
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Web.Api does serialize with camelCase")]
     public sealed class DeviceConfigurationItem
     {
+        private List<ConfiguredLanguage> configuredLanguages;
+
         /// <summary>
         /// Defaults: flags such as critical item display, comments, clear checklist and user
         /// management start as "true", the clock status flag as "false", the temperature scale as
@@ -34,7 +36,7 @@
             this.ChecklistDetailsReport = "true";
             this.RtmType = "0";
             // Starting with an empty list lets readers enumerate ConfiguredLanguages without a
-            // null check, unless a caller later sets it to null.
+            // null check; the setter also turns a later null into an empty list.
             this.ConfiguredLanguages = new List<ConfiguredLanguage>();
         }
 
@@ -110,7 +112,23 @@
 
         public string EnableDailyPendingChecklist { get; set; }
 
-        public List<ConfiguredLanguage> ConfiguredLanguages { get; set; }
+        /// <summary>
+        /// Languages configured for the location. Assigning null, for instance when a payload
+        /// carries an explicit null for this member, stores an empty list instead, so the
+        /// property never returns null.
+        /// </summary>
+        public List<ConfiguredLanguage> ConfiguredLanguages
+        {
+            get
+            {
+                return this.configuredLanguages;
+            }
+
+            set
+            {
+                this.configuredLanguages = value ?? new List<ConfiguredLanguage>();
+            }
+        }
 
         /// <summary>
         /// Green, yellow and red bands each have a minimum, maximum and colour code, all as text;
